The dialogue tests pin the main flow but leave several behaviours open. Nothing shows that keys other than Space, Return and the left mouse button leave a typing line alone, or that a line left untouched finishes typing by itself so the next press advances instead of completing it. Nothing shows that the Test dialogue stays open after one press, or that a conversation restarted by a language switch types and completes as usual. And E is only tried inside the snowmobile's trigger, never outside it. These cases should be covered so that regressions in them are caught.

The file drives the level's DialogueController by pressing keys and then reads the speaker and line text fields. The first test pins the typing flow. Starting a dialogue shows "С" at once. Three frames type one more letter, giving "Са". A press during typing completes the line, and Space, Return and Mouse0 all count as presses. What the suite never shows is the other side of that rule: that an unrelated key does nothing to a line being typed. It also never shows that a line reaches its end without any press. Every complete line in these tests is reached by pressing, so typing that stalls before the last letter would still pass.

These gaps matter because of the rule "a press completes a typing line, otherwise it advances." That rule depends on the controller knowing when a line is done. If the typing never finished on its own, a player who waits and then presses would see the press swallowed as a completion. So I add a case that lets the line run. I start "Snowmobile", press E, and check that the panel is still open, the speaker is still "Дед:", and the text still starts with "С" but is not yet the full line. After that I step a long stretch of frames and expect "Садись, довезу до берега." in full while the Next button stays hidden. A single Space should then move straight to "Миша:" with "С", not spend itself on completing the line.

The frame count needs some thought, because the tests only show the typing rate indirectly. Three frames give exactly one more letter, and the first line has 25 characters. So at roughly that pace the line needs a few dozen frames. I use Host.Step(300), which leaves a wide margin. That margin holds if the rate is probably frame-based, as the existing three-frame check suggests. I do not assert the exact frame on which the last letter lands, because nothing here fixes that number.

E is the right unrelated key for this case. It is already a key the level reacts to, since it swaps the snowmobile. That makes it the most likely key to leak into the dialogue by mistake. It only acts inside the snowmobile's trigger, and the existing test states that the origin is outside that trigger. So I place the player at the origin first and step once. That keeps E from doing anything in the new case except what I mean to test.

For the E press I check only that the line is not yet complete and still starts with "С". I do not check that it is still exactly "С". The press itself probably steps a frame, and one frame could type the next letter, so an exact "С" would be fragile.

The missing-file test checks the logged error and that the panel stays closed. A missing dialogue should also leave the Next button hidden, because that button is meant only for the end of a finished conversation. One more assert there costs nothing and catches a controller that jumps to the end state when it fails to load a file.

The save test states in its comment that the Test dialogue "ends after two presses, one to complete the line and one to close it". But it only checks what happens after both presses. If a regression closed the dialogue and loaded the menu on the first press, the test would still pass, because the second press would fall on nothing. Between the two presses I assert that the panel is still active and that Host.loadedScene is not "Menu". For the input "Test" with nextScene 0, the scene today is "Menu" only after the second press. With the extra asserts, a single press that already loaded "Menu" would fail. The rest of that test stays as it is: the load of "Menu", then Continue loading "0".

The language test stops right after ChangeLanguage(Language.Russian), at "Дед:" and "С". It shows that the conversation restarts from its first line. It does not show that the restarted line behaves like a normal one. I continue the test. The Next button must still be hidden. One Space must complete the line to the Russian "Садись, довезу до берега." while the speaker stays "Дед:" and the panel stays open. That way a restart that left the typing state stale, for instance still marked complete from the English run, would be caught. The English fallback test already pins its case precisely, so I leave it alone.

The snowmobile test shows the swap inside the trigger. It also shows the hint turning off when the player walks back to the origin. It never presses E out there. I add a separate case. With the player at the origin and the hint off, pressing E must leave the player active. It must also leave "Old snowmobile" active and "Snowmobile" inactive, keep the dialogue panel closed, and keep "Snowmobile trigger" among Host.objects. The existing test expects "Snowmobile" to be active only after the swap, so it is probably inactive before. The case then walks the player to (10, 1, 3), where the existing test shows the hint. There E must still perform the swap, which shows that the earlier press outside did not use up or disable the trigger.

I make the outside-trigger check its own test instead of adding it to the existing snowmobile test. That test already ends with the trigger removed, so it cannot also show that the trigger survives a press outside. A fresh level per test keeps each case clean. The new typing case is also separate from the first test, whose comments walk a fixed sequence of presses through three lines. Adding idle frames there would change the rhythm that its comment about the Next button relies on.

The header comment lists what the tests cover, so it has to change with them. It should now name keys that do not advance, lines that finish typing on their own, and the trigger both inside and outside. Nothing outside this file changes. Every call I use is already made here in the same form: Press, Host.Step with and without a count, Named, StartDialogue, ChangeLanguage with Language.Russian, Host.objects and Host.loadedScene. The only additions are xUnit's StartsWith and NotEqual, and xUnit is already in use.

@@ -1,7 +1,8 @@
 /*
  * Drives the level's DialogueController through whole conversations by key presses and reads the
- * speaker and line text fields. The tests cover typing, advancing, closing, a missing file, saving
- * the next scene, language choice and the snowmobile's trigger. Debug.LogError here only writes to
+ * speaker and line text fields. The tests cover typing, advancing, keys that do not advance, lines
+ * that finish typing on their own, closing, a missing file, saving the next scene, language choice
+ * and the snowmobile's trigger, both inside it and outside it. Debug.LogError here only writes to
  * the console, so the missing-file test reads the error by swapping Console.Out.
  */
 using System;
@@ -51,6 +52,31 @@
         Press(KeyCode.Space);
         Assert.False(Named("Dialogue panel").activeSelf);
         Assert.True(Named("Next button").activeSelf);
+    }
+
+    [Fact]
+    public void OtherKeysDoNotAdvanceAndALineFinishesTypingOnItsOwn()
+    {
+        Host.Step();
+        // The origin is outside the snowmobile's trigger, so E has nothing to swap there.
+        player.transform.position = new Vector3(0, 1, 0);
+        Host.Step();
+        dialogue.StartDialogue("Snowmobile");
+        // E is not an advance key, so it neither completes the typing line nor moves past it.
+        Press(KeyCode.E);
+        Assert.True(Named("Dialogue panel").activeSelf);
+        Assert.Equal("Дед:", speaker.text);
+        Assert.StartsWith("С", line.text);
+        Assert.NotEqual("Садись, довезу до берега.", line.text);
+        // Left alone for long enough, the line types to its end without any press.
+        Host.Step(300);
+        Assert.Equal("Дед:", speaker.text);
+        Assert.Equal("Садись, довезу до берега.", line.text);
+        Assert.False(Named("Next button").activeSelf);
+        // The line is already complete, so the next press advances instead of completing it.
+        Press(KeyCode.Space);
+        Assert.Equal("Миша:", speaker.text);
+        Assert.Equal("С", line.text);
     }
 
     [Fact]
@@ -66,6 +92,8 @@
         Console.SetOut(output);
         Assert.Contains("Error: Dialogue file not found: Missing", log.ToString());
         Assert.False(Named("Dialogue panel").activeSelf);
+        // Nothing was finished, so the Next button stays hidden too.
+        Assert.False(Named("Next button").activeSelf);
     }
 
     [Fact]
@@ -77,6 +105,9 @@
         Host.Step();
         dialogue.StartDialogue("Test");
         Press(KeyCode.Space);
+        // One press only completes the line, so the dialogue is still open and nothing is loaded.
+        Assert.True(Named("Dialogue panel").activeSelf);
+        Assert.NotEqual("Menu", Host.loadedScene);
         Press(KeyCode.Space);
         Assert.Equal("Menu", Host.loadedScene);
         Host.Step();
@@ -100,6 +131,12 @@
         dialogue.ChangeLanguage(Language.Russian);
         Assert.Equal("Дед:", speaker.text);
         Assert.Equal("С", line.text);
+        // The restarted line types as usual, so a press completes it in Russian and keeps it open.
+        Assert.False(Named("Next button").activeSelf);
+        Press(KeyCode.Space);
+        Assert.Equal("Дед:", speaker.text);
+        Assert.Equal("Садись, довезу до берега.", line.text);
+        Assert.True(Named("Dialogue panel").activeSelf);
     }
 
     [Fact]
@@ -136,4 +173,28 @@
         // The trigger object is gone after the swap.
         Assert.DoesNotContain(Host.objects, g => g.name == "Snowmobile trigger");
     }
+
+    [Fact]
+    public void EOutsideTheSnowmobileTriggerDoesNothing()
+    {
+        Host.Step();
+        // The origin is outside the trigger, so no hint is shown and E has nothing to swap.
+        player.transform.position = new Vector3(0, 1, 0);
+        Host.Step();
+        Assert.False(Named("Snowmobile hint").activeSelf);
+        Press(KeyCode.E);
+        Assert.True(player.gameObject.activeSelf);
+        Assert.True(Named("Old snowmobile").activeSelf);
+        Assert.False(Named("Snowmobile").activeSelf);
+        Assert.False(Named("Dialogue panel").activeSelf);
+        Assert.Contains(Host.objects, g => g.name == "Snowmobile trigger");
+        // Walking in afterwards still works, so the press outside did not use the trigger up.
+        player.transform.position = new Vector3(10, 1, 3);
+        Host.Step();
+        Assert.True(Named("Snowmobile hint").activeSelf);
+        Press(KeyCode.E);
+        Assert.False(player.gameObject.activeSelf);
+        Assert.True(Named("Snowmobile").activeSelf);
+        Assert.Equal("Дед:", speaker.text);
+    }
 }
